The notice history can only be walked one page at a time with "<" and ">", so reaching an old notice in a long history takes a click and a request per page. Let the user go straight to the first or last page, or type a page number and confirm it with a button or Enter. A number that is not an existing page should get a warning naming the valid range. Deleting the only notice on the last page must not strand the user on a page that no longer exists: show the new last page instead. Pager clicks must never request a page outside the known range, even before the first reply.

The pager in this dialog is two buttons and a label. The "<" handler requests currentPage - 1, the ">" handler requests currentPage + 1, and nothing else lets the user choose a page. With 20 records per page, a history of 300 notices is 15 pages, so going from the newest to the oldest notice takes 14 clicks. Each click also has to wait for its reply, because currentPage only moves when NetCallback reads it from the server's answer.

The request itself is no obstacle. GetCompanyNoticeDataPage already takes an arbitrary page number and sends it as given, and every reply brings back currentPage and pageTotal. Everything needed for a direct jump is already in the dialog, so the gap is purely in the controls and in the rules about which numbers may be sent. The server contract can stay exactly as it is.

There is a second weakness in the same area, and it matters more once moving around becomes easy. After a delete, NetCallback requests this.currentPage again so the user stays in place. That is right as long as the page still exists. If the deleted notice was the only one on the last page, the page is gone, and the present lines have no answer for a reply whose currentPage is larger than its pageTotal.

Take 21 notices, with the user on page 2 deleting the single notice there. Page 2 is requested again, and if the server echoes the requested page, the reply carries currentPage 2 and pageTotal 1. The label becomes "2/1", and then SetPageVisible(this.pageTotal > 1) receives false and hides the pager. The list is probably empty while 20 notices remain on page 1, and the user has no button left to reach them.

With 41 notices the same thing happens more mildly. Deleting the only notice on page 3 gives currentPage 3 and pageTotal 2, so the label reads "3/2". The "<" button is enabled because 3 > 1, so there is a way back, but the user first looks at a page that is not there. Whether the server echoes the page or corrects it is something I still have to check, but the handling I have in mind is right in both cases.

The fix belongs in the reply rather than in the delete branch. At the moment of deletion the dialog does not know how many notices went, since the ids arrive as one string and may well name several, and it does not know what other people removed meanwhile. The page reply does know. So right after pageTotal is clamped, if currentPage exceeds it, I request pageTotal and return before touching the labels or the list. In the 21-notice case the reply 2 of 1 leads to a request for page 1, and the user sees "共 20 条数据" with the 20 remaining notices. In the 41-notice case, 3 of 2 leads to page 2 and "2/2".

I considered whether that can loop. The follow-up asks for the total the server has just stated, so its reply should satisfy currentPage <= pageTotal. If more notices disappear in between, the total shrinks and the step repeats with a smaller number, ending at page 1 at the latest because of the clamp. If the follow-up fails, the old list stays on screen, and when the delete left the user just one page past the end, "<" still leads to a page inside the new total.

For the jump I want "<<" and ">>" around the existing buttons, plus a small text box with a confirm button. A drop-down holding every page number is the obvious alternative, but it would have to be refilled whenever the total changes and becomes clumsy for a long history. A text box costs nothing to keep current. The row has room: the count label starts at x 11, and the old pager takes up only the stretch from 422 to 544. I shift the three existing controls left and keep the same 6 pixel gaps and the same right edge, so the form does not grow.

Typed input needs a rule for bad values. Silently turning 99 into the last page would hide a typing mistake, and ">>" already covers that wish, so I refuse instead and name the range. With pageTotal 15, typing 12 requests page 12 and empties the box. Typing 0, 16 or nothing shows "请输入 1 到 15 之间的页码" and leaves the text selected for correction. A key filter keeps letters out, but pasted text can get past it, so the parse is still what decides.

The warning should be owned by this dialog, as the server-failure message in NetCallback already is. The dialog is opened with TopMost set to true, so a message box without that owner could end up behind it. Enter in the box should do the same as the button, and the key press has to be suppressed so that a single-line box does not beep.

The buttons have a small problem of their own before the first reply. currentPage starts at 0, so a quick click on "<" asks for page -1, and a click on ">" asks for page 1. The buttons probably start out enabled, since their state is set when a reply is processed. A last-page button would make this worse, because pageTotal starts at 0 too. I start both fields at 1, which agrees with the "1/1" the label shows at that point, and send every pager click through one range check. Before the first reply "<" then means page 0 and ">" means page 2, and both are ignored. Typing 1 still loads page 1, which also serves as a retry if the first fetch got lost.

Setting the labels, enabling the buttons and hiding the pager now happens in the middle of a deeply nested part of NetCallback. With four buttons to keep in step, I move that into one method that reads the three fields. The conditions stay the same: first and previous need currentPage > 1, next and last need currentPage < pageTotal, and the whole group shows only when pageTotal > 1. The new controls have to join SetPageVisible as well, otherwise a jump box would stay behind alone on a single-page history.

A few comments stop being true and need to follow. The header says only the current page number is kept for the pager and the reload. The note in GetCompanyNoticeDataPage says the buttons keep the number in range merely by enabling themselves. The remark on the delete reload promises that the user stays put, which now holds only while that page exists.

A test should pin the page that gets requested for each action. On page 3 of 5, "<<" asks for 1, "<" for 2, ">" for 4 and ">>" for 5, while a typed 5 is sent and a typed 6 is refused without any request. A reply of 2 with total 1 should lead to exactly one further request, for page 1, with no redraw in between. A reply of 1 with total 0 should still read "1/1", hide the pager and request nothing more.

I leave overlapping requests alone. Two quick clicks on ">" both compute the same target from the same currentPage, as they do today, so they fetch one page twice and do no harm. Two different jumps in quick succession could be answered out of order, but the label and the list always come from the same reply, so they still agree with each other. Blocking the dialog while a request is under way would be a separate decision, and it depends on how failed requests report back, which I would have to check first.

@@ -3,8 +3,9 @@
  * clear all notices or delete selected ones. Each action sends a NetRequestTask tagged with a
  * small integer (0 fetch page, 1 create, 2 clear, 3 delete), and every reply arrives in
  * NetCallback. NetCallback redraws the list for fetches and, for the other three, requests a page
- * again. The current page number returned by the server is kept in a field and used by the pager
- * buttons and by the reload after a deletion.
+ * again. The current page number and the page total returned by the server are kept in fields. The
+ * pager buttons and the page box move within that range, and a fetch that lands past the last page,
+ * as can happen after a deletion, is followed by a fetch of the last page.
  */
 using ControlExs;
 using log4net;
@@ -65,6 +66,10 @@
             this.nextPage = new MyButton();
             this.labelPage = new Label();
             this.labelCount = new Label();
+            this.firstPage = new MyButton();
+            this.lastPage = new MyButton();
+            this.pageTextBox = new TextBox();
+            this.btnGo = new MyButton();
             base.SuspendLayout();
             this.notityFlowPanel.AutoScroll = true;
             this.notityFlowPanel.BackColor = Color.White;
@@ -147,7 +152,7 @@
             this.waterTextBox.WaterText = "请输入100字符以内的文本";
             this.prePage.Font = new Font("微软雅黑", 9f);
             this.prePage.ForeColor = Color.Black;
-            this.prePage.Location = new Point(422, 262);
+            this.prePage.Location = new Point(284, 262);
             this.prePage.Name = "prePage";
             this.prePage.Size = new Size(35, 23);
             this.prePage.TabIndex = 32;
@@ -156,7 +161,7 @@
             this.prePage.Click += prePage_Click;
             this.nextPage.Font = new Font("微软雅黑", 9f);
             this.nextPage.ForeColor = Color.Black;
-            this.nextPage.Location = new Point(509, 262);
+            this.nextPage.Location = new Point(371, 262);
             this.nextPage.Name = "nextPage";
             this.nextPage.Size = new Size(35, 23);
             this.nextPage.TabIndex = 33;
@@ -165,7 +170,7 @@
             this.nextPage.Click += nextPage_Click;
             this.labelPage.BackColor = Color.Transparent;
             this.labelPage.ForeColor = Color.Black;
-            this.labelPage.Location = new Point(463, 268);
+            this.labelPage.Location = new Point(325, 268);
             this.labelPage.Name = "labelPage";
             this.labelPage.Size = new Size(40, 12);
             this.labelPage.TabIndex = 34;
@@ -180,9 +185,49 @@
             this.labelCount.TabIndex = 35;
             this.labelCount.Text = "共 0 条数据";
             this.labelCount.TextAlign = ContentAlignment.MiddleCenter;
+            this.firstPage.Font = new Font("微软雅黑", 9f);
+            this.firstPage.ForeColor = Color.Black;
+            this.firstPage.Location = new Point(243, 262);
+            this.firstPage.Name = "firstPage";
+            this.firstPage.Size = new Size(35, 23);
+            this.firstPage.TabIndex = 36;
+            this.firstPage.Text = "<<";
+            this.firstPage.UseVisualStyleBackColor = true;
+            this.firstPage.Click += firstPage_Click;
+            this.lastPage.Font = new Font("微软雅黑", 9f);
+            this.lastPage.ForeColor = Color.Black;
+            this.lastPage.Location = new Point(412, 262);
+            this.lastPage.Name = "lastPage";
+            this.lastPage.Size = new Size(35, 23);
+            this.lastPage.TabIndex = 37;
+            this.lastPage.Text = ">>";
+            this.lastPage.UseVisualStyleBackColor = true;
+            this.lastPage.Click += lastPage_Click;
+            this.pageTextBox.ForeColor = Color.Black;
+            this.pageTextBox.Location = new Point(453, 263);
+            this.pageTextBox.MaxLength = 6;
+            this.pageTextBox.Name = "pageTextBox";
+            this.pageTextBox.Size = new Size(40, 21);
+            this.pageTextBox.TabIndex = 38;
+            this.pageTextBox.TextAlign = HorizontalAlignment.Center;
+            this.pageTextBox.KeyDown += pageTextBox_KeyDown;
+            this.pageTextBox.KeyPress += pageTextBox_KeyPress;
+            this.btnGo.Font = new Font("微软雅黑", 9f);
+            this.btnGo.ForeColor = Color.Black;
+            this.btnGo.Location = new Point(499, 262);
+            this.btnGo.Name = "btnGo";
+            this.btnGo.Size = new Size(45, 23);
+            this.btnGo.TabIndex = 39;
+            this.btnGo.Text = "跳转";
+            this.btnGo.UseVisualStyleBackColor = true;
+            this.btnGo.Click += btnGo_Click;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(550, 447);
+            base.Controls.Add(this.btnGo);
+            base.Controls.Add(this.pageTextBox);
+            base.Controls.Add(this.lastPage);
+            base.Controls.Add(this.firstPage);
             base.Controls.Add(this.labelCount);
             base.Controls.Add(this.labelPage);
             base.Controls.Add(this.nextPage);
@@ -222,6 +267,10 @@
         private MyButton nextPage;
         private Label labelPage;
         private Label labelCount;
+        private MyButton firstPage;
+        private MyButton lastPage;
+        private TextBox pageTextBox;
+        private MyButton btnGo;
 
         private string libId;
         private string libName;
@@ -229,11 +278,12 @@
 
         /// <summary>
         /// These come from the last page reply. currentPage drives the pager buttons and the reload
-        /// after a delete, and pageTotal is clamped to at least 1.
-        /// </summary>
-        private int currentPage;
+        /// after a delete, and pageTotal is clamped to at least 1 and limits where the pager may go.
+        /// Both start at 1 to match the "1/1" shown before the first reply.
+        /// </summary>
+        private int currentPage = 1;
         private int totalRecords;
-        private int pageTotal;
+        private int pageTotal = 1;
 
         private void NotifyDialog_Load(object sender, EventArgs e)
         {
@@ -245,8 +295,8 @@
         private void GetCompanyNoticeDataPage(int page)
         {
             // Asks for 20 records per page, newest first by cTime. The page number is sent as
-            // given, and the pager buttons keep it in range by enabling themselves only when a
-            // neighbouring page exists.
+            // given. GoToPage keeps the user's choice in range, and NetCallback moves to the last
+            // page when the requested one no longer exists.
             string url = Program.UI.BasicUrl + "/company/getCompanyNoticeDataPage?" +
                 "order=cTime&asc=desc&count=20&page=" + page + "&libId=" + this.libId + Util.GetUserMustIds(Program.MainController.UserInfo);
             NetRequestTask tsk = new NetRequestTask(0, this, null);
@@ -332,17 +382,16 @@
                                 // reads "1/1" rather than "1/0".
                                 this.pageTotal = this.pageTotal <= 1 ? 1 : this.pageTotal;
 
-                                this.labelCount.Text = "共 " + this.totalRecords + " 条数据";
-                                this.labelPage.Text = this.currentPage + "/" + this.pageTotal;
-
-                                // For example, currentPage 2 of pageTotal 3 enables both buttons
-                                // and shows "2/3", while page 3 of 3 disables only ">".
-                                this.prePage.Enabled = this.currentPage > 1;
-                                this.nextPage.Enabled = this.currentPage < this.pageTotal;
-
-                                // With a single page, the pager buttons and the page label are
-                                // hidden completely.
-                                SetPageVisible(this.pageTotal > 1);
+                                // Deleting the only notice of the last page makes the reload land
+                                // past the end. The last remaining page is fetched instead, and
+                                // nothing is redrawn until that reply arrives.
+                                if (this.currentPage > this.pageTotal)
+                                {
+                                    GetCompanyNoticeDataPage(this.pageTotal);
+                                    return;
+                                }
+
+                                UpdatePager();
 
                                 JToken records = ((JObject)result)["datas"];
                                 if (records != null && records is JArray)
@@ -377,7 +426,8 @@
                     else if (requestType == 3)
                     {
                         // After a delete, the same page is fetched again rather than page 1, so
-                        // the user stays where they were.
+                        // the user stays where they were. If that page is gone, the reply to this
+                        // fetch leads on to the last page.
                         GetCompanyNoticeDataPage(this.currentPage);
                     }
                 }
@@ -393,21 +443,109 @@
             }
         }
 
+        /// <summary>
+        /// Brings the count label and all pager controls in line with the last page reply.
+        /// </summary>
+        private void UpdatePager()
+        {
+            this.labelCount.Text = "共 " + this.totalRecords + " 条数据";
+            this.labelPage.Text = this.currentPage + "/" + this.pageTotal;
+
+            // For example, currentPage 2 of pageTotal 3 enables all four buttons and shows "2/3",
+            // while page 3 of 3 disables only ">" and ">>".
+            bool hasPrevious = this.currentPage > 1;
+            bool hasNext = this.currentPage < this.pageTotal;
+            this.firstPage.Enabled = hasPrevious;
+            this.prePage.Enabled = hasPrevious;
+            this.nextPage.Enabled = hasNext;
+            this.lastPage.Enabled = hasNext;
+
+            // With a single page, every pager control is hidden completely.
+            SetPageVisible(this.pageTotal > 1);
+        }
+
         private void SetPageVisible(bool v)
         {
+            this.firstPage.Visible = v;
             this.prePage.Visible = v;
             this.nextPage.Visible = v;
+            this.lastPage.Visible = v;
             this.labelPage.Visible = v;
+            this.pageTextBox.Visible = v;
+            this.btnGo.Visible = v;
+        }
+
+        /// <summary>
+        /// Fetches a page chosen through the pager. Anything outside 1 to pageTotal is ignored,
+        /// such as a click on "<" before the first reply has arrived.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < 1 || page > this.pageTotal)
+            {
+                return;
+            }
+            GetCompanyNoticeDataPage(page);
+        }
+
+        private void JumpToTypedPage()
+        {
+            // Pasted text can bypass the key filter, so the content is still checked here.
+            int page;
+            if (!int.TryParse(this.pageTextBox.Text, out page) || page < 1 || page > this.pageTotal)
+            {
+                Util.ShowMessageBox("请输入 1 到 " + this.pageTotal + " 之间的页码", MyMessageBoxIcon.Warning, this);
+                this.pageTextBox.Focus();
+                this.pageTextBox.SelectAll();
+                return;
+            }
+
+            this.pageTextBox.Text = "";
+            GoToPage(page);
+        }
+
+        private void firstPage_Click(object sender, EventArgs e)
+        {
+            GoToPage(1);
         }
 
         private void prePage_Click(object sender, EventArgs e)
         {
-            GetCompanyNoticeDataPage(this.currentPage - 1);
+            GoToPage(this.currentPage - 1);
         }
 
         private void nextPage_Click(object sender, EventArgs e)
         {
-            GetCompanyNoticeDataPage(this.currentPage + 1);
+            GoToPage(this.currentPage + 1);
+        }
+
+        private void lastPage_Click(object sender, EventArgs e)
+        {
+            GoToPage(this.pageTotal);
+        }
+
+        private void btnGo_Click(object sender, EventArgs e)
+        {
+            JumpToTypedPage();
+        }
+
+        private void pageTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed because a single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                JumpToTypedPage();
+            }
+        }
+
+        private void pageTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits can be typed. Control characters pass, so backspace and paste work.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
     }
 }
